The entry dialog's title bar always reads "DictEditForm", so nothing tells the user whether they are adding a new entry or changing an existing one, or which entry it is. The title should say whether this is a new entry or an edit, and show the characters being worked on.

The title is fixed in InitializeComponent as "DictEditForm", the class name left over from the designer. DictEditForm_Load copies an existing Item into the three boxes when one is given and otherwise leaves them empty. Either way the window looks the same. The dialog is used both to add an entry (Item is null, and OK creates a new DictItem) and to edit one, so the title is the natural place to show which case applies. Showing the characters there also keeps the entry in view if the box scrolls or the user changes it.

I keep the title in step with txtChars as the user types, instead of setting it once in Load. For a new entry the characters box starts empty, so a title set only at load time would never show them. A small UpdateTitle helper builds the text from whether item is null and from the trimmed contents of txtChars. Load calls it once and then hooks txtChars.TextChanged to call it again. I hook the event in Load, after the boxes are filled, rather than in the designer block. That keeps the generated section to the single Text change and avoids a redundant update while Load assigns item.Characters. The designer default becomes "Dictionary Entry", a sensible caption for the short moment before Load runs.

Examples: an existing item whose Characters is "你好" now opens as "Edit Entry - 你好" instead of "DictEditForm". With no item and an empty box the title is "New Entry", and typing "茶" turns it into "New Entry - 茶". Whitespace-only input counts as empty, so the title does not end in a bare " - ". Clicking OK creates item before the dialog closes, but the title is not refreshed then, so it does not briefly switch to "Edit Entry".

Nothing changes in how OK writes Item, and callers still set Item and read it back the same way. Callers that find the form by type rather than by caption are not affected. A test should open the dialog with an existing key and check that the caption starts with "Edit Entry" and contains that entry's characters. It should also check that a null Item gives "New Entry", which changes as txtChars.Text is set.

@@ -189,7 +189,7 @@
 			this.MinimumSize = new System.Drawing.Size(272, 272);
 			this.Name = "DictEditForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "DictEditForm";
+			this.Text = "Dictionary Entry";
 			this.Load += new System.EventHandler(this.DictEditForm_Load);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
@@ -236,6 +236,27 @@
 				txtPinyin.Text = item.Pinyin.Display;
 				txtDef.Text = item.Def.Display;
 			}
+			UpdateTitle();
+			txtChars.TextChanged += new System.EventHandler(this.txtChars_TextChanged);
+		}
+
+		private void txtChars_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Titles the dialog as adding or editing an entry, followed by the characters currently typed.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = (item == null) ? "New Entry" : "Edit Entry";
+			string chars = txtChars.Text.Trim();
+			if(chars.Length > 0)
+			{
+				title += " - " + chars;
+			}
+			this.Text = title;
 		}
 	}
 }
